Asking a scene item to unload while its scene is still loading does not work: the request is lost or its unload goes unnoticed, and the scene stays unwanted. Such a request should be honoured once that load completes, after its completion callbacks, and never affect a later load.

UnloadScene acts only when scene is not null, and the comment there says the value is recorded by sceneLoaded. A request made earlier falls through the check and leaves no trace, so the load finishes and the scene stays. There is also a narrow window where the scene is recorded but loading has not completed: UnloadSceneAsync runs, yet sceneOnUnloaded is not subscribed, so the item misses the unload. SceneLoaderManager looks a loader up by guid and calls UnloadScene on it, so a caller holding a guid can probably hit either case.

I want the item to remember the request and carry it out from sceneLoadComplete. Cancelling the load outright is not attractive, because Unity offers no way to abort an AsyncOperation. A plain bool would need resetting whenever a new load begins; storing the guid of the load to be dropped avoids that, since each load has its own guid and a stale value never matches. While State is Loading, UnloadScene only records the guid, which also closes the narrow window. I do not make the request activate a load that is held back: activation may replace what is on screen, so that stays the caller's decision, and the unload waits with it.

The deferred check belongs after the completion callbacks, so they still see a loaded scene. A callback may itself call UnloadScene; the direct path therefore clears the stored guid, and the scene is not unloaded twice. A callback may also start another load on this item, so I compare with the current guid rather than loadedGuid.

Take a load with guid 7 and an unload request before the scene is recorded. Today scene is null, nothing happens, and 7 remains loaded after completion. With the change 7 is stored, the callbacks receive 7, and then UnloadSceneAsync is called. If a callback starts load 8 instead, 7 does not equal 8 and the new load is left alone. A test should pin both down, plus a single unload when a callback asks for one too. Whether any caller relies on an early request being ignored still has to be checked.

@@ -169,6 +169,10 @@
             tempBack(loadedGuid);
         }
         Log.Debug("----Scene load complete le:" + scene.GetHashCode());
+        // Carries out an unload requested during loading. If a callback above started a new load,
+        // guid has moved on and the old request no longer matches.
+        if (pendingUnloadGuid == guid)
+            UnloadScene();
     }
 
     void sceneOnUnloaded(Scene scene)
@@ -240,11 +244,21 @@
         curCoroutine = null;
     }
 
+    /// <summary>
+    /// Guid of the load to unload as soon as it completes, or 0 when there is none.
+    /// </summary>
+    private int pendingUnloadGuid;
+
     public void UnloadScene()
     {
-        // Does nothing until sceneLoaded has recorded the scene. The resulting unload reaches
-        // sceneOnUnloaded only if loading has completed, because that handler is subscribed in
-        // sceneLoadComplete.
+        // sceneOnUnloaded is subscribed only in sceneLoadComplete, so a request made during
+        // loading is kept until then. It does not activate a load that is held back.
+        if (State == ESceneLoadState.Loading)
+        {
+            pendingUnloadGuid = guid;
+            return;
+        }
+        pendingUnloadGuid = 0;
         if (scene != null)
             SceneManager.UnloadSceneAsync(scene.Value);
     }
